On the locked menu, a single touch on the power-off or restart button immediately runs the Windows shutdown tool with no delay and forced closing of running applications. On a touch screen, a stray tap or a brushed finger turns the machine off or restarts it at once, and any unsaved work in other programs is lost. These two buttons should ask for confirmation: a first touch should only prepare the action and visibly change the button. A second touch within a few seconds should carry it out. Otherwise the button should go back to its normal state. Quitting the application can stay a single touch.

Today each subclass builds its `TouchCommand` with `new DelegateCommand(handler)` and no can-execute check. For `MenuControlShutdownViewModel` and `MenuControlRebootViewModel`, that handler calls `Process.Start("shutdown", "/s /t 0 /f")` or `"/r /t 0 /f"`. `/t 0` removes any grace period and `/f` forces applications to close, so the machine-wide action has no safety net at all. The only thing between a tap and a power-off is the tap itself. That is a real gap for a touch-driven locked screen, where accidental touches are common.

The fix has to live in these view models, because they own the command. I want a two-step "arm then confirm" behaviour. The first touch only changes the button's state and shows a confirmation label. A second touch while armed runs the real handler. If nothing follows, a timer disarms the button after a short delay and restores the original label. Since `ButtonLabel` already notifies on every assignment, swapping the label is enough for the bound view to show the change. Exposing a notifying armed flag also lets the view restyle the button later without touching this code.

I put the mechanism in the base class as a protected factory, `CreateConfirmedCommand`, that wraps a handler. The two machine-wide subclasses then change only the one line that builds their command. An alternative would be to copy arm/disarm logic into each handler. That duplicates the timer and label juggling twice and invites drift. Another option is a modal dialog. That does not suit a locked touch menu and would pull view code into the view model. `MenuControlCloseAppViewModel` keeps its plain `DelegateCommand`, because quitting only this app is far less costly and the task says it can stay a single touch.

For the timeout I use `DispatcherTimer` from `System.Windows.Threading`, so I need that import. The command runs on the UI thread, so the timer is created there and its `Tick` also fires there. That makes it safe to set `ButtonLabel` and raise `PropertyChanged` from the tick without marshalling. The timer is created lazily on first arming and then reused. Each instance gets its own timer and fields, so the header's statement that no state is shared between instances stays true.

I avoid adding `using System;` for `TimeSpan` and write `System.TimeSpan` in full, the same way the file already writes `System.Diagnostics.Process`. The factory's parameter type is written `System.Action` for a related reason. Inside these classes the simple name `Action` names no type, since `System` is not imported, so the delegate type must be qualified. Prism's `DelegateCommand` constructor takes a `System.Action`, so passing a lambda that closes over the wrapped handler works. At the call sites, the method groups `OnShutdownTouch` and `OnRebootTouch` convert to it directly.

In the confirmed path, disarming happens before the handler runs. The timer is stopped, `IsArmed` goes back to false and the saved label is restored, and only then is `execute()` invoked. If starting the shutdown tool throws, the button is therefore not left stuck in the armed state. `Disarm` is only reached when the button is armed, either from the second touch or from the tick of a timer that `Arm` started. So `_confirmTimer` is never null at that point. `Arm` saves the current label before replacing it. If something else reassigns `ButtonLabel` while the button is armed, that value is overwritten on disarm, which is acceptable because nothing does that today.

Take the shutdown button as an example. Under the present code, one touch on "Arrêter" immediately starts `shutdown /s /t 0 /f`. Under the new code, the first touch sets `ButtonLabel` to "Confirmer ?" and `IsArmed` to true, and starts nothing. A second touch within three seconds restores "Arrêter", sets `IsArmed` to false and starts the same `shutdown /s /t 0 /f`. If the user touches once and waits, the tick after `ConfirmationDelay` (three seconds) restores "Arrêter", and the next touch only arms again. The reboot button behaves the same way with "Redémarrer" and `/r`.

Nothing changes for callers. `ScreenMenu` still constructs the three view models with their parameterless constructors, and `MenuViewModel` still holds them as `MenuControlViewModel`. `TouchCommand`, `ButtonLabel`, `IconData` and `Action` keep their names and types. The only new public surface is the read-only-in-practice `IsArmed` property, which is purely additive. Because `ButtonLabel` now changes at run time on these two buttons, the view probably binds it one-way already; that still has to be checked, but a normal binding picks up the notification.

I also bring the file header up to date. It currently describes only the label, icon and action, and says each subclass binds `TouchCommand` to its handler. I add that the two machine-wide buttons need a confirming second touch and that the base class tracks the armed state. The existing comments on the shutdown and reboot handlers stay accurate, since the handlers themselves are unchanged.

A test should pin down several things. One execution of the command on a shutdown or reboot view model does not call the handler, but does set the confirmation label and the armed flag. A second execution calls the handler once and restores the label. After the delay elapses on a running dispatcher, the button is disarmed with its original label. Executing the close-app command still calls its handler on the first touch. Because the real handlers start the shutdown tool, such a test is best written against a subclass passing a counting delegate to `CreateConfirmedCommand`.

@@ -3,11 +3,14 @@
  * geometry and an action value, and each of their setters notifies bindings. Each of the three
  * subclasses fills these in its constructor and binds TouchCommand to its own handler. One handler
  * ends only this WPF application; the other two start the Windows shutdown tool to power off or
- * restart the machine. No state is shared between instances.
+ * restart the machine. Those two need a second touch within a few seconds: the first one only arms
+ * the button and shows a confirmation label, and the base class tracks that armed state. No state
+ * is shared between instances.
  */
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Norbezo.Models.LockedMenu;
 using Microsoft.Practices.Prism.Commands;
 
@@ -25,6 +28,11 @@
         private string _buttonLabel;
         private Geometry _iconData;
         private EAction _action;
+        private bool _isArmed;
+        private string _idleLabel;
+        private DispatcherTimer _confirmTimer;
+
+        private const string ConfirmLabel = "Confirmer ?";
 
         #endregion
 
@@ -67,6 +75,66 @@
                 _action = value;
                 OnPropertyChanged("Action");
             }
+        }
+
+        /// <summary>
+        /// True while a confirmed command waits for its second touch.
+        /// </summary>
+        public bool IsArmed
+        {
+            get { return _isArmed; }
+            set
+            {
+                _isArmed = value;
+                OnPropertyChanged("IsArmed");
+            }
+        }
+
+        #endregion
+
+        #region Confirmation
+
+        /// <summary>
+        /// Time during which a second touch confirms an armed button.
+        /// </summary>
+        protected static readonly System.TimeSpan ConfirmationDelay = System.TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Builds a command that only arms the button on the first touch and runs the handler on a
+        /// second touch made within ConfirmationDelay.
+        /// </summary>
+        protected ICommand CreateConfirmedCommand(System.Action execute)
+        {
+            return new DelegateCommand(() =>
+            {
+                if (IsArmed)
+                {
+                    Disarm();
+                    execute();
+                    return;
+                }
+                Arm();
+            });
+        }
+
+        private void Arm()
+        {
+            _idleLabel = ButtonLabel;
+            ButtonLabel = ConfirmLabel;
+            IsArmed = true;
+            if (_confirmTimer == null)
+            {
+                _confirmTimer = new DispatcherTimer { Interval = ConfirmationDelay };
+                _confirmTimer.Tick += (sender, e) => Disarm();
+            }
+            _confirmTimer.Start();
+        }
+
+        private void Disarm()
+        {
+            _confirmTimer.Stop();
+            IsArmed = false;
+            ButtonLabel = _idleLabel;
         }
 
         #endregion
@@ -103,7 +171,7 @@
             Action = EAction.Shutdown;
             ButtonLabel = "Arrêter";
             IconData = Geometry.Parse("M17.1,14.2c0.5-1,0.8-2.1,0.9-3.3h-2.6c-0.1,0.7-0.3,1.4-0.5,2L17.1,14.2z M14.2,14c-0.4,0.6-0.9,1-1.5,1.5l1.3,2.3c0.9-0.6,1.8-1.5,2.4-2.4L14.2,14z M11.7,16.2c-0.6,0.3-1.3,0.5-2,0.5v2.6c1.2-0.1,2.3-0.4,3.3-0.9L11.7,16.2z M8.4,16.7c-3.2-0.3-5.8-3-5.8-6.4c0-2.1,1.1-4,2.7-5.2L4,2.8c-2.4,1.6-4,4.4-4,7.5c0,4.8,3.7,8.7,8.4,9L8.4,16.7L8.4,16.7z M15.4,9.7H18c-0.1-1.2-0.4-2.3-0.9-3.3l-2.2,1.3C15.2,8.3,15.3,9,15.4,9.7z M14.2,6.6l2.3-1.3c-0.6-0.9-1.5-1.8-2.4-2.4l-1.3,2.3C13.3,5.5,13.8,6,14.2,6.6z M7.7,0h2.6v7.7H7.7V0z");
-            TouchCommand = new DelegateCommand(OnShutdownTouch);
+            TouchCommand = CreateConfirmedCommand(OnShutdownTouch);
         }
 
         private void OnShutdownTouch()
@@ -121,7 +189,7 @@
             Action = EAction.Reboot;
             ButtonLabel = "Redémarrer";
             IconData = Geometry.Parse("M18,10.3c0,5-4,9-9,9s-9-4-9-9c0-3.1,1.6-5.8,4-7.5l1.3,2.2c-1.6,1.2-2.7,3.1-2.7,5.2c0,3.6,2.9,6.4,6.4,6.4s6.4-2.9,6.4-6.4c0-2.1-1.1-4-2.7-5.2L14,2.8C16.4,4.4,18,7.2,18,10.3z M7.7,7.7h2.6V0H7.7V7.7z");
-            TouchCommand = new DelegateCommand(OnRebootTouch);
+            TouchCommand = CreateConfirmedCommand(OnRebootTouch);
         }
 
         private void OnRebootTouch()
